The streak crown on the play button loses its state and gives no feedback. Every time the HUD is enabled the crown is hidden, even if a positive streak was already supplied, so closing and reopening the HUD drops it until someone supplies the level again. When the streak does grow, the icon just swaps in place and is easy to miss.

The crown should keep showing the last streak it was given across disable and enable, and should briefly swell when the streak rises. Repeating the same level, or lowering it, should not start the effect. Designers need to tune its length and strength in the inspector.

The crown has no memory at present. OnEnable switches the crown object off unconditionally, and UpdateStreakLevel uses its argument to pick visibility and sprite and then forgets it. So the crown's state lives only in the Image, and the next enable wipes the visible half of it. Nothing in OnEnable can put the crown back, because the number it would need is never stored.

That also makes the result depend on call order. StreakEventHUD passes the saved currentStreakProgress to UpdateStreakLevel, and if that happens before this component's OnEnable runs, the crown is shown and then hidden straight away. Whether that order occurs in a real scene still has to be checked, but the button should not care which comes first. Asking callers to send the level again after each enable would spread a rule about this widget's internals, so I prefer to keep the level here.

The missing feedback has the same root. To know that a streak has risen, the class has to compare the new level with an earlier one, and it has none. Once the level is stored, both needs can be met from one place: a private RefreshStreakCrown that draws the crown from stored state, called by UpdateStreakLevel and by OnEnable. I do not want the show and hide logic written twice with slightly different rules.

One stored number is not quite enough. If a rise arrives while the component is disabled, I cannot run the effect then, since a coroutine cannot start on an inactive object, and a swell nobody sees is pointless anyway. So I keep m_streakLevel for what was last supplied and m_poppedStreakLevel for the level the effect has already covered. When a rise arrives on a disabled HUD, the method returns before updating the second number, and the next OnEnable finds the difference and plays the swell. A drop moves m_poppedStreakLevel down at once, enabled or not, so a later climb from a lower streak counts as a rise again.

Take a level of 3 supplied to an enabled HUD, followed by a disable and an enable. Today the first call shows the crown with the icon for 3, and the enable then leaves it hidden. With the new lines the first call shows the same icon and plays the swell, because 3 is greater than the initial 0; the enable shows the icon for 3 again without a swell, because both numbers are now 3. If UpdateStreakLevel(3) arrives first and the enable second, today's result is a hidden crown, while the new result is a visible crown that swells on that enable.

I let the first positive level count as a rise. StreakEventHUD probably supplies the saved progress once when its screen loads, and if I treated the first value as a silent baseline, the effect might never be seen at all. The cost is that a player with an existing streak sees one swell whenever a fresh HUD appears, which seems right for something meant to draw the eye. A HUD that has never received a level still starts with the crown hidden, as now, because the stored level begins at 0.

For the motion I use a coroutine and a half sine, so the crown starts at its own scale, peaks midway and comes back to the start. With the default duration of 0.4 seconds and peak of 1.3, the factor is 1 at the start, about 1.21 at 0.1 seconds and 1.3 at 0.2 seconds. The factor multiplies the scale captured when the effect begins, since the crown may well be laid out at something other than one. A duration of zero skips the loop and leaves the scale alone. An Animator would also work, but it would need an asset and scene wiring, whereas two serialized floats with defaults work on existing prefabs. I use Time.deltaTime, so the effect halts if the game sets its time scale to zero.

Interruption is the risky part. Disabling only the component does not stop its coroutines, and deactivating the object halts them midway, which could leave the crown enlarged. StopCrownPop therefore ends the coroutine and restores the captured scale, and it runs from OnDisable, when the streak falls to 0 or below, and before a new swell starts. That last call matters: without it a second rise during a swell would capture an enlarged scale as the resting one and the crown would creep upward. An unchanged level arriving during a swell leaves it running. The restore checks that the image still exists, because OnDisable can also run during teardown.

In OnEnable I register the click listener before refreshing the crown. Refreshing can now reach m_iconDb when a positive level is stored, and a missing icon database should not also cost the button its click. UpdateStreakLevel keeps its signature and still needs m_iconDb for positive levels.

Play mode tests should pin down that a supplied level of 3 survives a disable and enable with its sprite, that 0 keeps the crown hidden after the same cycle, and that a level supplied while disabled swells once on the next enable. They should also check that repeating 3 or going from 3 to 2 starts no swell, and that disabling in mid-swell returns the crown to its original scale, ideally with a crown whose scale is not one.

@@ -4,6 +4,7 @@
  * OnDisable.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +18,15 @@
         [SerializeField] private Button m_playButton;
         [SerializeField] private Image m_streakCrownImage;
         [SerializeField] private IconDatabase m_iconDb;
+        [SerializeField] private float m_crownPopDuration = 0.4f;
+        [SerializeField] private float m_crownPopScale = 1.3f;
+
+        // The level last passed to UpdateStreakLevel, kept so the crown survives a disable.
+        private int m_streakLevel;
+        // The level the pop has already covered. It lags behind while the HUD is disabled.
+        private int m_poppedStreakLevel;
+        private Coroutine m_crownPopRoutine;
+        private Vector3 m_crownRestScale;
 
         /// <summary>
         /// -1 until a level is assigned. The label text changes only through the setter, not from
@@ -51,36 +61,79 @@
 
 
         /// <summary>
-        /// The crown is hidden on each enable and stays hidden until UpdateStreakLevel is called
-        /// with a positive level.
+        /// The crown is redrawn from the last streak level on each enable. It stays hidden until
+        /// UpdateStreakLevel has been called with a positive level.
         /// </summary>
         private void OnEnable()
         {
-            if(m_streakCrownImage)
-                m_streakCrownImage.gameObject.SetActive(false);
             m_playButton.onClick.AddListener(HandleOnClick);
+            RefreshStreakCrown();
         }
 
         private void OnDisable()
         {
             m_playButton.onClick.RemoveListener(HandleOnClick);
+            StopCrownPop();
         }
 
         /// <summary>
         /// A level of 0 or below hides the crown. A positive level shows it and takes the sprite
-        /// from m_iconDb, which must be assigned in that case.
+        /// from m_iconDb, which must be assigned in that case. A rise also makes the crown pop, at
+        /// once or on the next enable.
         /// </summary>
         public void UpdateStreakLevel(int streakLevel)
         {
+            m_streakLevel = streakLevel;
+            RefreshStreakCrown();
+        }
+
+        private void RefreshStreakCrown()
+        {
             if (m_streakCrownImage == null) return;
-            if (streakLevel <= 0)
+            if (m_streakLevel <= 0)
             {
+                StopCrownPop();
+                m_poppedStreakLevel = 0;
                 m_streakCrownImage.gameObject.SetActive(false);
                return;
             }
 
             m_streakCrownImage.gameObject.SetActive(true);
-            m_streakCrownImage.sprite = m_iconDb.GetIconForStreak(streakLevel);
+            m_streakCrownImage.sprite = m_iconDb.GetIconForStreak(m_streakLevel);
+
+            if (m_streakLevel > m_poppedStreakLevel)
+            {
+                // Coroutines need an active HUD, so this rise waits for the next OnEnable.
+                if (!isActiveAndEnabled) return;
+                StopCrownPop();
+                m_crownRestScale = m_streakCrownImage.transform.localScale;
+                m_crownPopRoutine = StartCoroutine(PopCrown());
+            }
+            m_poppedStreakLevel = m_streakLevel;
+        }
+
+        private void StopCrownPop()
+        {
+            if (m_crownPopRoutine == null) return;
+            StopCoroutine(m_crownPopRoutine);
+            m_crownPopRoutine = null;
+            if (m_streakCrownImage)
+                m_streakCrownImage.transform.localScale = m_crownRestScale;
+        }
+
+        private IEnumerator PopCrown()
+        {
+            Transform crown = m_streakCrownImage.transform;
+            float elapsed = 0f;
+            while (elapsed < m_crownPopDuration)
+            {
+                float swell = Mathf.Sin(Mathf.PI * elapsed / m_crownPopDuration);
+                crown.localScale = m_crownRestScale * Mathf.Lerp(1f, m_crownPopScale, swell);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            crown.localScale = m_crownRestScale;
+            m_crownPopRoutine = null;
         }
 
         private void HandleOnClick()
